The range and initial-value settings on an editor attribute only work when the declared literal has exactly the same runtime type as the attribute's declared `Type`. An attribute declared as `double` with `MinValid = 0` carries a boxed `int`. The editor's range check then compares an `int` bound against a `double` value, which probably fails at run time. Types such as `decimal` or `TimeSpan` cannot be written as attribute arguments at all, so their limits cannot be declared. `InitialValue`, `MinValid` and `MaxValid` should come back as the declared `Type`. Values that cannot be converted should stay exactly as they were declared.

`ConfigurationEditorAttributeAttribute` keeps `InitialValue`, `MinValid` and `MaxValid` as plain auto-properties of type `object`. Whatever the attribute usage writes is what the editor gets back. The editor casts `MinValid` and `MaxValid` straight to `IComparable` and uses them in its range check against the attribute value. It also copies `InitialValue` into the new attribute's starting value. Nothing makes sure these objects have the same type as the `Type` property.

C# attribute arguments are limited to constants, `Type`, enums and one-dimensional arrays of those. A declaration like `Type = typeof(double), MinValid = 0, MaxValid = 100` compiles, but both bounds are boxed `int`s. In the range check, `IComparable.CompareTo` on the built-in numeric types throws `ArgumentException` when the argument is of a different type. This holds whichever side calls it, so the check probably blows up instead of validating. For `decimal` or `TimeSpan` it is worse: no constant of those types can be written at all. The nearest a maintainer can do is a string such as `"00:00:05"`, which today stays a string and is just as incomparable.

The natural fix belongs here, because this class knows both the declared `Type` and the raw values. I keep the raw values in private backing fields and convert on the way out of the getters. Converting in the setters is tempting, but named attribute arguments are applied one by one. Nothing in the declaration forces `Type` to be set before `MinValid`. If `MinValid` were converted against `Type` at set time, it could still be converted against the constructor default of `string`. Converting at read time always uses the final `Type`.

The conversion lives in one private helper used by all three getters. If the value is null, or `Type` is null, it returns the value unchanged. It then takes the underlying type of a nullable `Type`, so `int?` behaves like `int`. If the value is already an instance of that target, it also comes back unchanged. Attributes that are declared correctly today therefore get exactly the same object they get now.

After that the helper tries a few routes. A string goes through the `TypeDescriptor` converter for the target, using `ConvertFromInvariantString`. That covers `TimeSpan`, `decimal`, `bool`, enums by name and `Guid`, and makes the results independent of the machine's culture. A non-string value for an enum target goes through `Enum.ToObject`. Any other `IConvertible` value headed for an `IConvertible` type goes through `Convert.ChangeType` with the invariant culture. That covers int-to-double, int-to-long and int-to-decimal.

For failure I wrap the attempts in a catch that returns the declared value unchanged. A getter on an attribute that throws would take down the whole editor grid while it lists attributes, which is worse than today. Keeping the raw value means a declaration that cannot be converted behaves exactly as it does now: no new exceptions and no change for anyone who is not helped by the conversion. The catch is broad on purpose. `TypeConverter` implementations wrap parse failures in a plain `Exception`, so catching only `FormatException` would miss them.

Worked example one: `Type = typeof(double)`, `MinValid = 0`, `MaxValid = 100`. Today `MinValid` returns a boxed `int` 0 and `MaxValid` a boxed `int` 100, and comparing either against a `double` probably throws. With the change they return 0.0 and 100.0 as `double`, so the comparison works and `AutoCorrectOutOfRange` can clamp as intended.

Worked example two: `Type = typeof(TimeSpan)`, `InitialValue = "00:00:30"`. Today the editor receives the string "00:00:30". With the change it receives a `TimeSpan` of thirty seconds. `PrettyName`, `AttributeName` and the level properties are untouched.

There are edge cases to think through. A string attribute with `InitialValue = 5` now yields "5" instead of a boxed 5. That is harmless, since the value presumably ends up as XML text anyway. An enum type with an integer literal yields the enum member, and a non-integral number for an enum makes `Enum.ToObject` throw, so the raw value is kept. A `Type` that is neither `IConvertible` nor string-convertible, given a non-string value, falls through and is returned as is. Inside the class the property `Type` and the type `System.Type` share a name. Type-name lookup only sees types and expression lookup finds the property, as the existing `public Type Type` line already relies on. I need `System.ComponentModel` for `TypeDescriptor` and `TypeConverter`, and `System.Globalization` for `CultureInfo`.

Tests should pin these behaviours down. `double` with an `int` bound returns a `double`, and the same goes for `decimal`. A `TimeSpan` with a string bound returns a `TimeSpan`. An enum with an `int` returns the enum value. An unconvertible string such as "abc" for `int` returns "abc" unchanged. A value of the exact type returns the same instance. Another test sets `MinValid` before `Type` and checks the result against the final type.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Globalization;
 
 namespace Welririx.Core.ConfigurationNew
 {
@@ -9,6 +11,9 @@
     public class ConfigurationEditorAttributeAttribute : Attribute
     {
         private string _PrettyName;
+        private object _InitialValue;
+        private object _MinValid;
+        private object _MaxValid;
 
         public ConfigurationEditorAttributeAttribute(string attributeName)
         {
@@ -30,11 +35,32 @@
 
         public Type Type { get; set; }
 
-        public object InitialValue { get; set; }
+        /// <summary>
+        /// The value a newly added attribute starts with, converted to <see cref="Type"/> where possible.
+        /// </summary>
+        public object InitialValue
+        {
+            get { return ConvertToType(_InitialValue); }
+            set { _InitialValue = value; }
+        }
 
-        public object MinValid { get; set; }
+        /// <summary>
+        /// The lowest valid value, converted to <see cref="Type"/> where possible.
+        /// </summary>
+        public object MinValid
+        {
+            get { return ConvertToType(_MinValid); }
+            set { _MinValid = value; }
+        }
 
-        public object MaxValid { get; set; }
+        /// <summary>
+        /// The highest valid value, converted to <see cref="Type"/> where possible.
+        /// </summary>
+        public object MaxValid
+        {
+            get { return ConvertToType(_MaxValid); }
+            set { _MaxValid = value; }
+        }
 
         public bool AutoCorrectOutOfRange { get; set; }
 
@@ -62,6 +88,45 @@
         /// The attribute can be changed while the level being edited is at or below this one.
         /// </summary>
         public ChangeLevel MaximumEditableLevel { get; set; }
+
+        /// <summary>
+        /// Converts a declared value to <see cref="Type"/>, since attribute arguments can only be
+        /// constants; a value that cannot be converted is returned as it was declared.
+        /// </summary>
+        private object ConvertToType(object value)
+        {
+            if (value == null || Type == null)
+                return value;
+
+            Type targetType = Nullable.GetUnderlyingType(Type) ?? Type;
+            if (targetType.IsInstanceOfType(value))
+                return value;
+
+            try
+            {
+                string text = value as string;
+                if (text != null)
+                {
+                    TypeConverter converter = TypeDescriptor.GetConverter(targetType);
+                    if (converter.CanConvertFrom(typeof(string)))
+                        return converter.ConvertFromInvariantString(text);
+                }
+                else if (targetType.IsEnum)
+                {
+                    return Enum.ToObject(targetType, value);
+                }
+                else if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(targetType))
+                {
+                    return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+                }
+            }
+            catch (Exception)
+            {
+                // Leave a value that cannot be converted as it was declared.
+            }
+
+            return value;
+        }
     }
 
     /// <summary>
